Registering this type constructor under a functor of the caller's choice has a side effect on a second name. `RegisterConstructor` binds the new instance under the given functor, but `TyperSymbolTableInterface` is also redefined in the same environment, whatever was bound there before. When the functor is that very symbol, it is defined twice for one registration.

Registration should define the requested functor, once, and touch no other name. After registering under a different functor, `TyperSymbolTableInterface` should be exactly as it was, bound or not. Creating the constructor directly must keep binding it under `TyperSymbolTableInterface` as today, and its reported type must not change.

`RegisterConstructor` is a single expression: it creates a `BootstrapConstructor` with `env` and `globals`, then passes the instance to `env.defineVariable` under `functor`. It reads as one definition, but there are two. The constructor ends with `e.defineVariable(SymbolCatalog.TyperSymbolTableInterface, this)`, and because the argument has to be evaluated first, that definition runs before the one the caller asked for. The caller names one symbol and the environment receives two definitions.

The cause is that the constructor does two jobs. It sets up the object by storing `env`, `globals` and `type`, and it also publishes the object under a fixed name. For someone who writes `new BootstrapConstructor(e, g)` and nothing more, publishing is useful, since the instance becomes reachable without another step. For `RegisterConstructor` it is wrong, because that method exists to let the caller pick the name, and the fixed name never gets consulted against `functor`.

Take an environment where `TyperSymbolTableInterface` is already bound to some constructor A, and register under another symbol F. With the present lines the new instance is first defined under `TyperSymbolTableInterface` and then under F. Assuming `defineVariable` replaces an existing binding, as its use here suggests, A is no longer reachable by its name, and the caller gets no hint of it, because the returned `Flowable` belongs only to the definition of F. With the new lines the only definition is the one under F, so the lookup of `TyperSymbolTableInterface` still finds A.

The second example is the ordinary one, where `functor` is `TyperSymbolTableInterface` itself. Today the symbol is defined twice in a row with the same instance: once inside the constructor, with the result thrown away, and once in `RegisterConstructor`, with the result returned. The final binding is right, but what the caller receives is the result of a redefinition. With the new lines there is one definition, and its result is what comes back. If `defineVariable` answers differently for a fresh name than for an existing one, the caller now sees the answer for the state the environment was really in.

I separate the two jobs with a private constructor that takes a third argument, `bindDefaultName`. It does all the setup and defines the fixed name only when the flag is true. The public two-argument constructor delegates to it with true, and `RegisterConstructor` calls it with false. Setup then lives in one place, so the two routes cannot drift apart in what they store, and the flag stays private, so no caller outside the class has a new choice to make.

The shortest alternative is to take the definition out of the public constructor altogether. That would cure `RegisterConstructor`, but anyone who creates the object directly and relies on finding it under `TyperSymbolTableInterface` would silently lose the binding. The existing summary promises that binding, so I treat it as part of the contract. Another idea is to compare `functor` with the fixed symbol and skip the second definition when they match. That only removes the double definition in the ordinary case and leaves the overwrite, which is the real harm. Saving the old binding and putting it back afterwards would need a way to ask whether the name is bound at all, and the name would still change for a moment.

I leave `type` as `SymbolCatalog.TyperSymbolTableInterface` on both routes. It would be tempting to set it to `functor`, but the field says what kind of type this constructor builds, not which name it was registered under, and other code probably compares against it. The base constructor call with `SymbolCatalog.PrimitivesSymbolTableType` also stays the same for both.

There is one difference a caller can notice and should know about. Code that registers under some other functor and then looks up `TyperSymbolTableInterface`, counting on the side effect, no longer finds this instance there. That is what the change is for, but any such place still has to be checked. The remedy is plain: register under that symbol too, or create the object directly. Registration under `TyperSymbolTableInterface` itself leaves the same name bound to the new instance as before.

The comments need to follow. The description at the top says that creation binds the fixed name and that `RegisterConstructor` "also" binds the functor, and the summary of `RegisterConstructor` repeats it. Both would be false afterwards, so I reword them to say which route binds which name. The summary of the public constructor stays true in substance, but I make it name the symbol, since the private one beside it behaves differently.

A test should pin down four things. Registering under F in an environment where `TyperSymbolTableInterface` holds A leaves A there and puts the new instance under F. Registering under F in an environment without that name leaves it unbound. Registering under `TyperSymbolTableInterface` binds it to the new instance. And calling the public constructor directly still binds the instance under `TyperSymbolTableInterface`, which guards against somebody passing the wrong flag later.

@@ -1,7 +1,9 @@
 /*
- * Builds a type constructor that installs a set of closures and variables into an environment. On
- * creation the constructor binds itself under TyperSymbolTableInterface, and RegisterConstructor
- * also binds it under the given functor. When execbody runs, it attaches methods only if the
+ * Builds a type constructor that installs a set of closures and variables into an environment. The
+ * public constructor binds the new instance under TyperSymbolTableInterface. RegisterConstructor
+ * binds it under the given functor and under no other name, so whatever TyperSymbolTableInterface
+ * is bound to stays in place unless that symbol is itself the functor.
+ * When execbody runs, it attaches methods only if the
  * environment is not yet initialized. It then defines the source, primitives, environment and flag
  * variables on every call and copies MyEnv into MyEnvM. match accepts only an empty argument list.
  */
@@ -18,12 +20,15 @@
 [Serializable]
 public class BootstrapConstructor: TypeConstructor {
 /// <summary>
-/// Creating the constructor already binds it in env under TyperSymbolTableInterface; this then
-/// binds it under functor too and returns the result of that definition.
+/// Creates a constructor and binds it in env under functor only, then returns the result of that
+/// single definition. TyperSymbolTableInterface is left as it was unless it is the functor.
 /// </summary>
 public static Flowable RegisterConstructor(SymbolAtom functor, Environment env, Globals globals)
 {
-return env.defineVariable(functor, new BootstrapConstructor(env, globals));
+// The public constructor would define TyperSymbolTableInterface as well, so the instance is
+// created without its default binding.
+BootstrapConstructor constructor = new BootstrapConstructor(env, globals, false);
+return env.defineVariable(functor, constructor);
 }
 public override void execbody(Environment env, Globals globals)
 {
@@ -78,12 +83,23 @@
 return KStream.theEmptyStream;
 }
 /// <summary>
-/// Stores e and g, sets type, and binds this instance in e before returning, so the constructor is
-/// reachable as soon as it exists.
+/// Stores e and g, sets type, and binds this instance in e under TyperSymbolTableInterface before
+/// returning, so a directly created constructor is reachable as soon as it exists.
 /// </summary>
-public BootstrapConstructor(Environment e, Globals g) : base(SymbolCatalog.PrimitivesSymbolTableType) {
+public BootstrapConstructor(Environment e, Globals g) : this(e, g, true) {
+}
+/// <summary>
+/// Does the setup shared by both ways of creating the constructor. The instance is bound in e under
+/// TyperSymbolTableInterface only if bindDefaultName is true; otherwise e is not changed and the
+/// caller has to bind the instance itself.
+/// </summary>
+private BootstrapConstructor(Environment e, Globals g, bool bindDefaultName) : base(SymbolCatalog.PrimitivesSymbolTableType) {
 env = e; globals = g;
-type = SymbolCatalog.TyperSymbolTableInterface; e.defineVariable(SymbolCatalog.TyperSymbolTableInterface, this);
+// The type does not depend on the name the instance is bound under.
+type = SymbolCatalog.TyperSymbolTableInterface;
+if (bindDefaultName) {
+e.defineVariable(SymbolCatalog.TyperSymbolTableInterface, this);
+}
 }
 
 }
